The entity current-account page always opens with every filter at its default, so a page that links to it for, say, unpaid documents since a given date cannot ask for that view. The user has to set the filters again and reload the list. Let the address carry optional `FromDate`, `DocumentsToShow` and `DocumentsEntityToShow` parameters that preset the matching filters on the first request, so the first list shown is already filtered. Missing or unusable values must leave the defaults alone, existing links must behave as today, and a preset entity-type filter must never be active while its row is hidden.

On a first request, `OnInit` fills the filter dropdowns and then puts the entity-type one on `eEntityType.All`, with no condition attached. Nothing there looks at the address for a wanted filter, so whoever opens the page gets the default view. The from-date is an optional filter as well, and it probably starts empty. Another screen that knows exactly which slice of the account matters has no way to say so.

The summary at the top of the file gives the order that matters: on the first request the cached movement list is cleared, the dropdowns are filled, and then the movements are loaded. The presets therefore belong right after the dropdowns have their items and defaults, and before that load. Placed there, the first query sees them as if the user had chosen them. If I applied them in `Page_Load` instead, the list would already be built and cached with the defaults, and I would need a forced second load to correct it.

I put the values into the existing controls rather than carrying them in separate fields. The user then sees which filters are active, can change or clear them, and the filter button keeps working from the same controls. A parallel set of values would need rules for which one wins after a postback. Because the call sits inside the first-request block, a postback does not push the address values back over what the user has picked since.

For the parameter names I take `FromDate`, `DocumentsToShow` and `DocumentsEntityToShow`. `EntityCurrentAccountPrint` already works with a `DocumentsToShow` value compared against the same state constants, so a link to the page and a link to the printout can speak the same vocabulary. I expose the names as public constants beside the session name, so that a page building a link does not have to repeat the strings.

The date needs a validity check before it reaches the text box. I use `Global.IsValidDate`, and copy the text unchanged when it passes, so that the box holds exactly the string that was checked. The price is that the text is probably read with the current culture, so a caller should send it in the form the user would type. I prefer that to a second date format that only links understand. It still has to be checked that `txtFromDate` is a plain text box whose `Text` can be set at this stage, which its name and use suggest.

For the two dropdowns, a value counts only if the list holds an item with it. That matters because assigning a `SelectedValue` that matches no item throws in Web Forms on a postback once state is loaded but is silently passed over on a first request, and the handling of a mistyped link should not rest on that difference. The lookup also deals with a parameter given twice: `DocumentsToShow=1&DocumentsToShow=2` arrives as `1,2`, which matches no item and is ignored. Both dropdowns need the same test, so one small helper serves them, typed as `ListControl` because it needs only the items and the selected value.

The entity-type filter has one more consequence. In `Page_Load` its row becomes visible only when the entity is a supplier, and the comment there relies on the dropdown staying at All for everyone else. With a preset that is no longer so: a customer's account opened with the supplier value could show an empty or shortened list with no visible reason. I considered dropping the parameter for entities that are not suppliers, but then the link would silently do something other than what it asks. Showing the row whenever the filter differs from All keeps the result explainable and lets the user undo it, and the comment has to say so.

Take an address with `DocumentsToShow=1`, the value of `NotPayed`. Under the present lines it is ignored and the page opens on all documents. With the new lines the dropdown stands on the unpaid item before the first load, so the first list holds only unpaid documents. With `DocumentsEntityToShow=abc` the default stays both before and after, since the items carry numeric codes as text and none equals `abc`. An address with none of the three parameters passes through the new method without touching a control, so links in use today, such as the one from `DocumentIssueInfo`, keep their view.

Tests should pin down each parameter on its own and all three together on a first request, checking both the control state and the rows. They should also cover an invalid date, an unknown dropdown value and an empty one, each leaving the default in place. One case should change a preset filter, press the filter button and confirm that the new choice holds. Another should open a customer account with the entity-type filter preset and find the row visible, then without it and find the row hidden.

Beyond that, only the summary at the top needs to change, because it describes what the first request does and would otherwise omit this step. I leave the defaults themselves alone, so the presets stay an addition on top of them.

@@ -2,8 +2,9 @@
  * Shows one entity's current-account movements in a paged grid with a running balance, filtered by
  * payment state, document entity type and an optional start date, and lets the user open the
  * linked document or a print dialog. OnInit builds the currency and document helpers and wires the
- * grid and button events. On the first request it also clears the cached movement list and fills
- * the filter dropdowns, then it loads the movements. LoadEntityMovements queries the database and
+ * grid and button events. On the first request it also clears the cached movement list, fills
+ * the filter dropdowns and applies any filters given in the query string, then it loads the
+ * movements. LoadEntityMovements queries the database and
  * stores the result in session under a key tied to PageOperationID. Later reads come from that
  * cache until the date-filter button forces a reload. Page_Load defines the grid columns, and the
  * row and cell callbacks then add balance colouring, a payment-state icon and the related document
@@ -32,6 +33,24 @@
 
         // Session
         public static string SESSION_NAME_ENTITYMOVEMENTS  = "EntityMovements";
+
+        // Query string: optional parameters that preset the filters on the first request.
+
+        /// <summary>
+        /// Start date, written as the user would type it in the from-date box.
+        /// </summary>
+        public const string PARAM_FROMDATE = "FromDate";
+
+        /// <summary>
+        /// Payment state, one of the eEntityCurrentAccoutDocumentStateView values. For example,
+        /// "1" shows only the documents that are not fully paid.
+        /// </summary>
+        public const string PARAM_DOCUMENTSTOSHOW = "DocumentsToShow";
+
+        /// <summary>
+        /// Document entity type, as the numeric eEntityType code.
+        /// </summary>
+        public const string PARAM_DOCUMENTSENTITYTOSHOW = "DocumentsEntityToShow";
         #endregion
 
         #region Main Properties
@@ -173,6 +192,10 @@
                 this.ddlDocumentsEntityToShow.Items.Add(new ListItem(Resource.GetString("EntityCurrentAccountEditDocumentsEntityCustomers"), ((byte)eEntityType.Customer).ToString()));
                 this.ddlDocumentsEntityToShow.Items.Add(new ListItem(Resource.GetString("EntityCurrentAccountEditDocumentsEntitySuppliers"), ((byte)eEntityType.Supplier).ToString()));
                 this.ddlDocumentsEntityToShow.SelectedValue = ((byte)eEntityType.All).ToString();
+
+                // Needs the items and defaults set above, and must come before the first load so
+                // that the cached list is built with these filters.
+                this.ApplyQueryStringFilters();
             }
 
 
@@ -212,9 +235,11 @@
                         // Names longer than 60 characters are cut to their first 60 for the label.
                         this.lblEntityName.Text = (entity.Name.Length > 60) ? entity.Name.Substring(0, 60) : entity.Name;
 
-                        // The customer/supplier filter row is shown only for supplier entities.
-                        // For other entities the dropdown keeps its default All value.
-                        if (entity.EntityType == (byte)eEntityType.Supplier)
+                        // The customer/supplier filter row is shown for supplier entities. For
+                        // other entities it is shown only when the query string preset a value
+                        // other than All, so that an active filter is never hidden.
+                        if (entity.EntityType == (byte)eEntityType.Supplier
+                            || this.ddlDocumentsEntityToShow.SelectedValue != ((byte)eEntityType.All).ToString())
                         {
                             EntityCurrentAccountEditDocumentsEntityRow.Visible = true;
                         }
@@ -564,6 +589,34 @@
         #region Private Methods
 
         /// <summary>
+        /// Presets the filter controls from the optional query string parameters. A missing or
+        /// unusable value leaves the control as it is.
+        /// </summary>
+        private void ApplyQueryStringFilters()
+        {
+            string fromDate = Request.QueryString[PARAM_FROMDATE];
+
+            if (!string.IsNullOrEmpty(fromDate) && Global.IsValidDate(fromDate))
+            {
+                this.txtFromDate.Text = fromDate;
+            }
+
+            SelectFilterValue(this.ddlDocumentsToShow, Request.QueryString[PARAM_DOCUMENTSTOSHOW]);
+            SelectFilterValue(this.ddlDocumentsEntityToShow, Request.QueryString[PARAM_DOCUMENTSENTITYTOSHOW]);
+        }
+
+        /// <summary>
+        /// Selects the item with the given value, but only if the list has one.
+        /// </summary>
+        private static void SelectFilterValue(ListControl filter, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && filter.Items.FindByValue(value) != null)
+            {
+                filter.SelectedValue = value;
+            }
+        }
+
+        /// <summary>
         /// On the first request, reads the decimals from the local currency and stores them in
         /// session. Postbacks reuse the stored value. The session key does not include the
         /// operation ID, so every page using it shares one value.
